In a most-returns match, time bonuses for winners only ever shrink. With a starting bonus of 5, the first three winners give 5, 3 and 1, and every later winner gives nothing, however well the player rallies. In an event about returns, long rallies should earn that time back.

Every tenth good return within one rally should restore one step of 2 to the winner bonus, never above the event's configured starting value. The count starts again with each point, while restored steps are kept. Shrinking per winner stays as it is, and events with no starting bonus still give none.

The winner bonus is a single integer that starts at `config.WinnerBonus`. `OnWinner` returns early when it is below 1. Otherwise it shows the bonus, plays the target sound, adds the time and subtracts 2. Nothing in these handlers ever raises the number again, so it can only go down for the life of the controller.

With a starting bonus of 5, the first winner adds 5, the second 3 and the third 1, after which the field holds -1. From the fourth winner on, the early return is taken every time. A player who has used three winners early has nothing left to gain from a winner, and since a winner ends the rally, going for one probably works against them from then on.

The event is about returns, yet `OnGoodReturn` only touches the scorer, the character mutator and the displayed score. Rally length has no link to time at all. That is the natural place to let the bonus recover: the skill the event measures should be what refills the reward.

The rule I settle on is one step of 2 for every tenth good return inside a single rally, limited by the configured starting value. Using the same step for going down and coming up means the bonus always sits on the values it has already passed through: 5, 3, 1, -1 and back. There is no separate recovery table to keep in line with the shrinking one, and no in-between value a player could be shown.

Take the 5 case again under the new rule. After three winners the stored value is -1. A rally that reaches ten good returns brings it to 1, twenty brings it to 3 and thirty brings it to 5. At forty it is already at the top, so nothing more happens. Today a winner after any of those rallies adds nothing; with the new lines it adds 1, 3 or 5 respectively. Recovery also applies before the bonus runs out: one winner takes 5 down to 3, a ten-return rally brings it back to 5, and the next winner is worth 5 where today it is worth 3.

An even starting value works too. Starting from 4, winners give 4 and 2 and leave 0, which the check against 1 treats as used up. Ten returns bring it to 2, which is payable. A starting value of 0 is never below its own top, so a rally cannot conjure a bonus in an event that is configured without one. The comparison against the top is enough as a limit, because the value is always the top minus a whole number of steps and one step up cannot overshoot.

A simpler option would be to stop the shrinking at 1, so that winners always pay something. I reject that because it rewards quick winners just as much as long rallies, and it would change what the fourth winner pays for a player who never rallies. Resetting the bonus to its full value after a long rally is the other obvious choice, but it makes a tenth return worth three steps at once when the bonus is exhausted and only one when it is nearly full, which feels arbitrary.

I raise the value while the returns come in, not when the winner arrives. `OnWinner` and `OnPointComplete` are separate callbacks, and which of them fires first for a winning shot still has to be checked in the game controller. If I worked out the recovery inside `OnWinner` and the point had already been completed, the rally count would be 0 by then. Applying each step at the tenth return makes the result independent of that order, since `OnPointComplete` clears only the count and never the restored steps.

The count needs its own home. The comment in `OnPointComplete` says the scorer keeps a current-rally count, but whether that count can be read from outside would need checking, and widening the scorer for this would spread a bonus rule into a class that deals with scoring. A small counter advanced in `OnGoodReturn` and cleared in `OnPointComplete`, right beside the scorer calls, follows the same boundaries.

Three pieces of state now belong together: the top, the current value and the rally count. Leaving them as loose fields changed from three handlers would make the rule hard to read, so I put them in a private nested class, `WinnerBonusLadder`, with one operation per handler. `TakeNext` hands out the amount to award and moves down a step, or gives 0 without moving when nothing is left. Not moving matters: today an unpaid winner leaves the number alone, and if it kept falling, a later rally would have to climb out of a hole the player knows nothing about. The two tuning numbers become named constants at the top of the controller.

The present code sets the integer at the very end of the constructor. An integer read too early is harmlessly 0, but an object read too early is null. I therefore create the ladder near the start, next to the character mutator, so it exists before the rest of the constructor sets anything up that might call the handlers. It also lets the field be readonly. The constructor's parameters do not change, so `MostReturnsEvent`, which builds this controller from the config, scorer and metrics store, compiles and behaves as before.

In `OnWinner` the awarded path keeps its shape: the text is written, the sound plays and the time is added, all with the amount just taken. The serve delay is still set to 0 before the bonus is considered, so a winner with no bonus still clears it. The early return stays silent as it is now.

Regaining a step is silent as well. I could reuse `WriteWinnerBonus` or the target sound at the tenth return, but both currently go with time actually being added, and using them for a promise of future time would mislead the player. The restored amount appears when the next winner pays it. A dedicated message would need something new in the view, which is a separate decision.

Tests should pin the sequence 5, 3, 1, nothing when no rally reaches ten, since that is today's behaviour. After exhaustion, a rally of ten should make the next winner worth 1, and two rallies of nine should leave it worth nothing, which proves the count does not carry across points. A rally of forty should give 5 and no more, several unpaid winners before a ten-return rally should still lead to 1, and a starting value of 0 should never pay. One more case should complete the point after the tenth return and before the winner, to hold the order independence. Whether ten is the right length for the time limits in use is a tuning question to settle by play, and the constant makes that a one-number change.

@@ -3,7 +3,8 @@
  * and the game controller, and hands the game controller callbacks for faults, good returns,
  * finished points and winners. Good returns feed the shared scorer and the CPU character mutator
  * and refresh the on-screen score, while the scorer's personal-best and medal events drive
- * messages in the view. When time runs out, the stored personal best is updated and the times-up
+ * messages in the view. Winners add time from a bonus that shrinks with each award and grows back
+ * during long rallies. When time runs out, the stored personal best is updated and the times-up
  * screen is built. OnDispose removes the scorer subscriptions that the constructor added.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class MostReturnsController : TimedEventController
     {
+        /// <summary>
+        /// Amount the winner bonus loses after each award and regains with each restored step.
+        /// </summary>
+        private const int WinnerBonusStep = 2;
+
+        /// <summary>
+        /// Number of good returns within one rally that restores one step of the winner bonus.
+        /// </summary>
+        private const int ReturnsPerBonusStep = 10;
+
         private readonly MostReturnsCpuCharacterMutator characterMutator;
         private readonly MostReturnsEventConfig config;
         private readonly EventMetricsStore metricsStore;
@@ -26,10 +37,10 @@
         private readonly MostReturnsScorer scorer;
 
         /// <summary>
-        /// Time added for the next winner. It starts at config.WinnerBonus and falls by 2 after
-        /// each award.
-        /// </summary>
-        private int winnerBonus;
+        /// Decides the time added for the next winner. It starts at config.WinnerBonus, falls after
+        /// each award and climbs back during long rallies.
+        /// </summary>
+        private readonly WinnerBonusLadder winnerBonusLadder;
 
         public MostReturnsController(MostReturnsEventConfig config, MostReturnsScorer scorer,
             EventMetricsStore metricsStore, Action requestRestart, Action requestQuit, Action requestContinue)
@@ -40,6 +51,10 @@
             this.metricsStore = metricsStore;
 
             characterMutator = config.CharacterMutator;
+
+            // Created before the players and the game controller, so that it exists before any of
+            // the handlers below can be called.
+            winnerBonusLadder = new WinnerBonusLadder(config.WinnerBonus);
 
             var humanPlayer = HumanPlayer.FromSettings();
             var cpuPlayer = characterMutator.CreatePlayer();
@@ -65,8 +80,6 @@
             scorer.WonBronze += mostReturnsView.DisplayBronzeMedal;
             scorer.WonSilver += mostReturnsView.DisplaySilverMedal;
             scorer.WonGold += mostReturnsView.DisplayGoldMedal;
-
-            winnerBonus = config.WinnerBonus;
         }
 
         protected override void CreateTimesUpController()
@@ -121,13 +134,18 @@
             scorer.RecordReturn();
             characterMutator.RecordReturn();
             view.SetScore(scorer.Returns);
+
+            // Restored steps are applied here and not in OnWinner, so the next award does not
+            // depend on whether the point is completed before or after the winner is reported.
+            winnerBonusLadder.RecordReturn();
         }
 
         private void OnPointComplete()
         {
-            // Resets only the scorer's current-rally count, so total returns keep building across
-            // points.
+            // Resets only the current-rally counts of the scorer and the winner bonus, so total
+            // returns keep building across points and restored bonus steps are kept.
             scorer.PointComplete();
+            winnerBonusLadder.EndRally();
         }
 
         private void OnWinner()
@@ -137,10 +155,12 @@
             mostReturnsController.WaitBeforeServe = 0;
 
             // Bonuses shrink by 2 per winner until they fall below 1. A starting bonus of 5 gives
-            // 5, then 3, then 1, and after that winners add no time.
+            // 5, then 3, then 1, and after that winners add no time until a long rally restores
+            // a step.
+            var winnerBonus = winnerBonusLadder.TakeNext();
             if (winnerBonus < 1)
             {
-                //winner bonuses end
+                //no winner bonus left for now
                 return;
             }
 
@@ -148,7 +168,59 @@
             Effects.TargetHit(true).Play();
 
             view.AddTime(winnerBonus);
-            winnerBonus -= 2;
+        }
+
+        /// <summary>
+        /// Tracks the winner bonus as it steps down with each award and back up with each long
+        /// rally. Both directions use the same step, so the bonus only takes values that it has
+        /// already passed on the way down.
+        /// </summary>
+        private sealed class WinnerBonusLadder
+        {
+            private readonly int top;
+            private int current;
+            private int rallyReturns;
+
+            public WinnerBonusLadder(int top)
+            {
+                this.top = top;
+                current = top;
+            }
+
+            /// <summary>
+            /// Returns the bonus for a winner and moves one step down, or returns 0 and stays put
+            /// when the bonus is used up.
+            /// </summary>
+            public int TakeNext()
+            {
+                if (current < 1)
+                {
+                    return 0;
+                }
+
+                var bonus = current;
+                current -= WinnerBonusStep;
+                return bonus;
+            }
+
+            /// <summary>
+            /// Counts a good return and moves one step up when the rally is long enough. The bonus
+            /// never rises above its starting value.
+            /// </summary>
+            public void RecordReturn()
+            {
+                rallyReturns++;
+
+                if (rallyReturns % ReturnsPerBonusStep == 0 && current < top)
+                {
+                    current += WinnerBonusStep;
+                }
+            }
+
+            public void EndRally()
+            {
+                rallyReturns = 0;
+            }
         }
     }
 }
